The token expiry check only reports a token as expired once its expiry time has already passed. A token that runs out a few seconds after the check can still be sent and then fail mid-request. Callers should be able to give a safety margin, so that a token expiring within that window already counts as expired and gets renewed in time. Calls without a margin must behave exactly as today.

Today `ValidFechaExpiracionToken(DateTime? fecha)` negates a single condition: `fecha` is set and `DateTime.Compare(fecha.Value, DateTime.Now) > 0`. It returns false only while the expiry lies strictly in the future. It returns true for a missing date or one that has already passed. The name is odd, but "true" means the token has to be renewed. The token `Config` built by `ConvertEmpresaToConfigToken` carries `fecha_Expira` as `fecha`, and that value is probably what gets checked before each call. The comparison is made against the exact present moment. A token with one second left is therefore reported as still good, even though the request that follows takes longer than that. Nothing in the check lets a caller ask for that slack.

I am adding an overload with the same name that takes a `TimeSpan margen`. It compares the expiry against `DateTime.Now.Add(margen)` instead of `DateTime.Now`. The existing one-argument method delegates to it with `TimeSpan.Zero`, so the logic lives in one place. Adding zero leaves `DateTime.Now` unchanged, so the result is the same as before. I prefer a separate overload to an optional parameter. An optional parameter changes the method signature, which already-compiled callers would not bind to. The overload leaves `ValidFechaExpiracionToken(DateTime.Now.AddMinutes(5))` and the other existing calls exactly as they are. I also rule out a fixed margin baked into the method. How much slack is enough depends on the caller, and a fixed margin would silently change the results callers get today.

A negative margin would mean "treat the token as valid even after it expired". That is never what a caller wants, so the method throws `ArgumentOutOfRangeException` for it instead of quietly accepting it. A very large margin can make `DateTime.Now.Add` overflow. That path already throws `ArgumentOutOfRangeException` from the framework, which is acceptable for such a nonsensical value. A null `fecha` still gives true whatever the margin is, as in the current method.

Some examples. With the present code, an expiry of now plus five minutes gives false, and the existing test expects exactly that. It still gives false through the one-argument overload afterwards. With the new overload and a margin of ten minutes, the same expiry gives true, because now plus ten minutes is later than the expiry. Now plus one hour with that margin gives false. An expiry one minute ago gives true under both methods.

Tests should pin down four things. The one-argument results stay exactly as today. An expiry inside the margin flips to true. An expiry beyond the margin stays false. A negative margin throws. The comment on the original method needs a short note that it is the zero-margin case, and the new overload gets its own comment in the same style as the other helpers.

@@ -47,8 +47,19 @@
         public static bool ValidFechaExpiracionToken(DateTime? fecha)
         {
             // Returns false only when fecha is set and later than now. For example, now plus one
-            // hour gives false, while null or an hour ago gives true.
-            return !(fecha != null && DateTime.Compare(fecha.Value, DateTime.Now)>0);
+            // hour gives false, while null or an hour ago gives true. Same as a margin of zero.
+            return ValidFechaExpiracionToken(fecha, TimeSpan.Zero);
+        }
+
+        public static bool ValidFechaExpiracionToken(DateTime? fecha, TimeSpan margen)
+        {
+            // Like the overload above, but a token that expires within margen from now also
+            // gives true, so it can be renewed before it runs out during a request. For example,
+            // with a margin of ten minutes, now plus five minutes gives true and now plus one
+            // hour gives false. A negative margin is rejected.
+            if (margen < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margen), "El margen no puede ser negativo.");
+            return !(fecha != null && DateTime.Compare(fecha.Value, DateTime.Now.Add(margen))>0);
         }
 
         public static bool CompareDateTime(DateTime? x, DateTime? y)
